A site survey keeps its signal and channel readings as text, so code that wants to compare or count them must convert the strings itself. Empty text then throws, and nothing separates a missing reading from a real zero. The survey object should be able to answer these questions itself: each reading as a number, how far the signal lies above the noise floor, which channels were active or quiet, and how many were active. Missing or unreadable values must be recognisable as such. Existing properties and stored data must stay exactly as they are.

The header comment sums up the present design: signal readings are kept as strings, and each public property reads or writes one private field with no validation or conversion. The remark above rSSIValue says it again, that nothing here parses or range-checks the readings. As storage that is fine, but a survey is taken in order to be judged, and every judgement about it starts with a number.

So the conversion falls to whoever holds the object. SiteSurveyManager, which fills it from packet payloads, already does this in one place: it calls Convert.ToInt32 on an entry of rFChannels and compares the result with zero. That is the only definition of an active channel I know of in the program, and it lives outside the class that owns the list.

Convert.ToInt32 is also a poor fit for readings that may be absent. Given an empty string it throws a FormatException, and given a null string it returns 0, which looks exactly like a measured zero. A caller who wants to be correct has to handle both cases, for every reading, every time. The properties offer no help, since they hand over whatever text is stored.

I want the survey object to answer the questions directly, and I want a missing answer to be visible in the type. A nullable int does that: null means there is no usable number, and 0 means that zero was stored. GetRSSI, GetLinkQualityRSSI and GetNoiseFloorRSSI each apply this to one string. Text that is present but is not a whole number also gives null. The packet code writes integers, so garbage is unlikely, and one odd value should not bring down a screen that shows many devices.

The obvious alternative is to retype the properties as integers. I reject it because the packet code assigns strings to them and the survey control passes rSSIValue and noiseFloorRSSIValue on as they are. Both would break, and any stored form that rests on the string fields would change with them. Converting on demand leaves all of that alone, and I add no instance field, so there is nothing new to store either.

I also make these methods rather than read-only properties. A property can be picked up by data binding or by a serializer that walks public properties, and some of those would start to emit extra values. Whether anything in the program binds to this class that way still has to be checked, but with methods the question does not matter. It also leaves a clear rule: properties give the stored value, Get methods interpret it.

GetRSSIAboveNoiseFloor subtracts the noise floor from the RSSI reading. C# lifts subtraction over nullable operands, so if either side is null the result is null, without any explicit test. The result is in whatever unit the device reports, because the class does not record one. I do not turn it into a good or poor rating, since a threshold would be my invention. The result may be negative, and I leave the sign intact.

Take a survey with rSSIValue "187" and noiseFloorRSSIValue "160". Today a caller gets two strings and has to parse both before learning anything. With the new methods GetRSSI gives 187, GetNoiseFloorRSSI gives 160 and GetRSSIAboveNoiseFloor gives 27. If noiseFloorRSSIValue is the empty string instead, converting it today with Convert.ToInt32 throws, while the new methods give null for the noise floor and null for the difference, and GetRSSI still gives 187.

For channels I keep the test the packet code uses: an entry other than zero is active. GetActiveRFChannels and GetQuietRFChannels return zero-based positions in the list, not radio channel numbers, because nothing here says how a position maps to a channel number. An entry that cannot be read belongs to neither group. Calling it quiet would recommend a channel nobody measured, and calling it active would overstate interference.

With rFChannels holding "0", "14", "" and "3", GetRFChannelReadings gives 0, 14, null and 3. The active positions are 1 and 3 and the only quiet position is 0. Position 2 appears in neither result, yet it keeps its slot in the readings, so the later positions do not shift. A caller converting the same list today with Convert.ToInt32 fails on the third entry.

The count needs more care, because numberOfChannelsINRFActivity already exists and starts at int.MinValue so that a genuine 0 can be told apart from the initial value. CountActiveRFChannels respects that: a number that has been set wins, including 0, and only the untouched value leads to counting the list. If the list holds no readable entry either, the result is null rather than 0. In the example above, an unset number gives 2, and a number set to 5 gives 5. I leave the property itself alone, so code that reads it still sees int.MinValue when nobody has set it.

The survey control tests rFChannels for null before joining it, so a null list is a state the program expects. The list methods therefore return an empty list in that case. They also build a new list on every call, so changing a result never changes the survey. GetNoiseRFChannelReadings treats noiseRFChannels in the same way, but I do not split it into active and quiet, because a noise level has no evident zero test.

I parse with the invariant culture and NumberStyles.Integer, so regional settings do not affect how digits are read, and surrounding spaces or a leading sign are accepted. That needs System.Globalization. Three comments also need attention: the header should mention the Get methods, the remark on rSSIValue stops being true as worded, and the note on the int.MinValue start should say that the count now depends on it. The count property gets a short remark of its own for the same reason.

Tests should pin down the boundary between missing and zero: "0" gives 0, while an empty string, null and "abc" give null. They should check that the difference is null when either side is missing, and that it can be negative. For channels, the mixed list above covers active, quiet and unreadable entries together, and a null list should give empty results and a null count. For the count, a stored 0 must beat a list with active entries. Finally, the string properties should read back the same text after every method has been called.

@@ -2,10 +2,12 @@
  * Holds the outcome of one site survey for a wireless node: addresses and serial numbers of the
  * surveyed device and its link pair, signal readings kept as strings, flags for which scans ran,
  * channel lists, timestamps and the node itself. Each public property simply reads or writes one
- * private field, with no validation or conversion.
+ * private field, with no validation or conversion. The Get and Count methods beside them interpret
+ * the stored text as numbers and channel positions; they never change what is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Honeywell.WirelessTool.WirelessInterfaces;
 
 namespace Honeywell.WirelessTool.WirelessPlugin.SiteSurvey.BAL
@@ -78,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// RSSI readings are held as text; nothing here parses or range-checks them.
+		/// RSSI readings are held as text and are not checked when they are assigned; GetRSSI gives
+		/// this one as a number.
 		/// </summary>
 		public string rSSIValue
 		{
@@ -92,6 +95,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of rSSIValue as a number, or null when the text is missing or is not a whole
+		/// number. A stored "0" is a reading and comes back as 0.
+		/// </summary>
+		public int? GetRSSI()
+		{
+			return ParseReading(this.RSSIValue);
+		}
+
 		public bool bRFScanConducted
 		{
 			get
@@ -143,6 +155,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of linkQualityRSSIValue as a number, or null when there is no usable reading.
+		/// </summary>
+		public int? GetLinkQualityRSSI()
+		{
+			return ParseReading(this.LinkQualityRSSIValue);
+		}
+
 		public string noiseFloorRSSIValue
 		{
 			get
@@ -155,6 +175,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of noiseFloorRSSIValue as a number, or null when there is no usable reading.
+		/// </summary>
+		public int? GetNoiseFloorRSSI()
+		{
+			return ParseReading(this.NoiseFloorRSSIValue);
+		}
+
+		/// <summary>
+		/// The RSSI reading minus the noise floor, in the unit the device reported them in. The
+		/// result is negative when the reading lies below the noise floor, and null when either of
+		/// the two is missing or unreadable.
+		/// </summary>
+		public int? GetRSSIAboveNoiseFloor()
+		{
+			return this.GetRSSI() - this.GetNoiseFloorRSSI();
+		}
+
+		/// <summary>
+		/// The number exactly as it was set, or int.MinValue if nobody set it. Use
+		/// CountActiveRFChannels to fall back on the channel list in that case.
+		/// </summary>
 		public int numberOfChannelsINRFActivity
 		{
 			get
@@ -183,6 +225,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries of rFChannels as numbers, in the same order. An unreadable entry is null, so
+		/// positions match those in rFChannels. The list is a new one on every call.
+		/// </summary>
+		public List<int?> GetRFChannelReadings()
+		{
+			return ParseReadings(this.RFChannels);
+		}
+
+		/// <summary>
+		/// Zero-based positions in rFChannels whose reading is not zero.
+		/// </summary>
+		public List<int> GetActiveRFChannels()
+		{
+			return FindPositions(this.GetRFChannelReadings(), true);
+		}
+
+		/// <summary>
+		/// Zero-based positions in rFChannels whose reading is zero. Unreadable entries are left out
+		/// here as well as in GetActiveRFChannels, since nothing is known about them.
+		/// </summary>
+		public List<int> GetQuietRFChannels()
+		{
+			return FindPositions(this.GetRFChannelReadings(), false);
+		}
+
+		/// <summary>
+		/// The number of channels with RF activity. A value set in numberOfChannelsINRFActivity
+		/// wins, 0 included; otherwise the active entries of rFChannels are counted. Null when
+		/// neither source holds anything usable.
+		/// </summary>
+		public int? CountActiveRFChannels()
+		{
+			if (this.NumberOfChannelsINRFActivity != int.MinValue)
+			{
+				return this.NumberOfChannelsINRFActivity;
+			}
+			if (!this.GetRFChannelReadings().Exists(reading => reading.HasValue))
+			{
+				return null;
+			}
+			return this.GetActiveRFChannels().Count;
+		}
+
 		public List<string> noiseRFChannels
 		{
 			get
@@ -193,6 +279,15 @@
 			{
 				this.NoiseRFChannels = value;
 			}
+		}
+
+		/// <summary>
+		/// The entries of noiseRFChannels as numbers, in the same order, with null for an unreadable
+		/// entry. The list is a new one on every call.
+		/// </summary>
+		public List<int?> GetNoiseRFChannelReadings()
+		{
+			return ParseReadings(this.NoiseRFChannels);
 		}
 
 		public WirelessNode currentNode
@@ -247,7 +342,8 @@
 
 		/// <summary>
 		/// Starts at int.MinValue rather than 0, so a genuine count of 0 set by a caller differs
-		/// from the untouched initial value.
+		/// from the untouched initial value. CountActiveRFChannels relies on this to decide whether
+		/// to count the channel list instead.
 		/// </summary>
 		private int NumberOfChannelsINRFActivity = int.MinValue;
 
@@ -265,5 +361,52 @@
 		/// Like DateTimeConduted, this is DateTime.MinValue until assigned.
 		/// </summary>
 		private DateTime CollectionDate;
+
+		/// <summary>
+		/// Reads one stored value. The invariant culture keeps the result independent of the
+		/// regional settings of the machine.
+		/// </summary>
+		private static int? ParseReading(string text)
+		{
+			int reading;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out reading))
+			{
+				return reading;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a list of stored values, keeping every position. A null list gives an empty result.
+		/// </summary>
+		private static List<int?> ParseReadings(List<string> texts)
+		{
+			List<int?> readings = new List<int?>();
+			if (texts == null)
+			{
+				return readings;
+			}
+			foreach (string text in texts)
+			{
+				readings.Add(ParseReading(text));
+			}
+			return readings;
+		}
+
+		/// <summary>
+		/// Positions of the non-zero readings if active is true, of the zero readings otherwise.
+		/// </summary>
+		private static List<int> FindPositions(List<int?> readings, bool active)
+		{
+			List<int> positions = new List<int>();
+			for (int i = 0; i < readings.Count; i++)
+			{
+				if (readings[i].HasValue && (readings[i].Value != 0) == active)
+				{
+					positions.Add(i);
+				}
+			}
+			return positions;
+		}
 	}
 }
